When a new line is built up around the ring, the segments directly opposite the starting point never appear: an even ring misses one and an odd ring misses two. They also get no fresh random colour, so they carry whatever colour they had before. Every segment should appear and be coloured once per line, and a line should still finish within the pause it was given.

Each tick of addBlock places the segment at counter and, after the first tick, its mirror at preload.Length - counter. After n building ticks, 2n - 1 segments are therefore in place. The stop test, counter*2 + 1 >= preload.Length, reads as though one more pair had already been placed, so it fires a tick too early. The skipped indices are always the ones farthest from index 0, where the two growing arms should meet.

With 24 segments, counter 11 gives 23 >= 24, which is false, so 11 and 13 are placed. Counter 12 gives 25 >= 24 and building stops with index 12 untouched. With 5 segments, counter 1 places 1 and 4, then counter 2 gives 5 >= 5 and stops, leaving out both 2 and 3. Since SetVertexColor runs in the same branch, those segments are not recoloured either. The finished line probably includes them in the merge regardless, so the closing part of the ring would pop in at the end with an old colour.

I prefer to count what has really been placed, Mathf.Max(0, counter*2 - 1), and stop when that reaches preload.Length. With 24 segments, counter 12 now gives 23 >= 24, so index 12 is placed, and counter 13 gives 25 and stops. With 5, counter 2 gives 3 >= 5, so 2 and 3 are placed, and counter 3 gives 5 and stops. The clamp to zero keeps an empty preload ending on its first tick, as it does now; a bare counter*2 > preload.Length would instead go on to index 0 and fail. On an even ring the last tick has counter equal to its own mirror, so the second half must be skipped there, otherwise the segment would be coloured twice.

The extra tick affects timing. Today 24 steps with meshSize 1 and a pause of 1 tick every 1/12 s and finish at counter 12, exactly at 1 s. Keeping that interval would finish at 13/12 s. The ground mover passes the inverse of the terrain's upward speed as the pause, so an overrun on every line could let lines fall behind. I therefore divide the pause by the number of building ticks, preload.Length/2 + 1. That is 13 ticks of about 0.077 s for 24 segments, and the finishing tick lands at 1 s again. For an odd ring of 5 with meshSize 1, the present interval finishes at 0.8 of the pause; it will now use all of it. Taking the count from preload also ties the interval to the same array the stop test uses.

A test should pin down that, for ring sizes 1, 2, 5 and 24, every index is activated and coloured exactly once before the finishing tick, and that the finishing tick comes at the given pause. Size 2 is worth including because its second tick is already the single closing segment.

@@ -162,10 +162,13 @@
         root.eulerAngles = new Vector3(0, angle,0);
         root.localPosition = new Vector3(0, height, 0);
 
-        // The interval is chosen so that circleSteps/meshSize/2 ticks, each placing two segments,
-        // fill the ring in roughly the given pause. Example: pause 1, 24 steps, meshSize 1 gives
-        // 1/24*2 = 0.083 s per tick.
-        InvokeRepeating("addBlock", 0, pause/Singleton<Level, DestroyOnLoad>.Instance.circleSteps*2*meshSize);
+        // The first tick places one segment and each later one a pair, except that an even ring
+        // closes with the single segment opposite the start. That makes preload.Length/2 + 1
+        // building ticks. The finishing tick follows one interval after the last of them, so the
+        // whole line takes the given pause. Example: pause 1, 24 segments gives 13 building ticks
+        // and 1/13 = 0.077 s per tick.
+        var buildTicks = preload.Length/2 + 1;
+        InvokeRepeating("addBlock", 0, pause/buildTicks);
     }
 
     public void addLine(WaitingData data) {
@@ -173,9 +176,13 @@
     }
 
     private void addBlock() {
-        // Building ends once counter*2+1 reaches the number of segments. Then the segments are
-        // hidden and merged into one line, and the next queued line starts.
-        if (counter*2 + 1 >= preload.Length) {
+        // Segments covered by the previous ticks: one by the first tick, two by each later one.
+        // The closing segment of an even ring counts twice, which only overshoots the end by one.
+        var placed = Mathf.Max(0, counter*2 - 1);
+
+        // Building ends once every segment is placed. Then the segments are hidden and merged
+        // into one line, and the next queued line starts.
+        if (placed >= preload.Length) {
             CancelInvoke("addBlock");
             inProgress = false;
 
@@ -198,8 +205,10 @@
             MeshUtils.SetVertexColor(preloadObjects[counter].top.sharedMesh, c);
             MeshUtils.SetVertexColor(preloadObjects[counter].rear.sharedMesh, c);
             
-            if (counter > 0) {
-                var opposite = preload.Length - counter;
+            // The first segment has no opposite one, and in an even ring both directions meet in
+            // the same last segment, which is already placed above.
+            var opposite = preload.Length - counter;
+            if (counter > 0 && opposite != counter) {
                 preloadObjects[opposite].SetActive(true);
 
                 c = MeshUtils.GetRandomZeroOneColor();
